The recording test checks four separate things in one case: the recording flag, the sync with the host, the key-down flag and the recorder's start. The first failure hides the rest and leaves recording switched on for whatever runs next in the process. Two checks also search everything the host has ever printed, so an earlier message could satisfy them. Each of the four should be its own named case, leave no recording running when it fails, and judge only what its own step printed. Also cover a second sync in one recording, and a key that is not held.

The recording test starts a recording, checks the flag, syncs a control with the recorder, holds CONTROL and asks about key 17, tries the recorder, and only then sends `OnStopRecording`. These are four promises in one method, and xunit stops at the first assertion that throws. If the sync part fails, I learn nothing about the key-down flag or the recorder, although neither is about syncing. The long method name, which lists flags, key down and sync events together, shows the same problem.

The second problem is what a failure leaves behind. The stop sits near the end of the method with no protection around it. Suppose `sync.Wait(2000)` returns false: the assertion throws, `OnStopRecording` is never sent, and `UIASupport.IsUIARecordingEnabled` stays true. The flag is static and the class comment says the term is made once a process, so later cases run in a recording they did not ask for. One fault can then show up as several, depending on the order the runner picks.

The third problem is the shared output. `Session` already notes where the output ends before it runs its commands and returns only what follows. The checks for `RaiseSyncRecordingEvent` and `StartPerformanceTimer` do not go through `Session`, because the test calls the library directly, and they search `Output.ToString()`, which is everything printed so far by any case. A message from an earlier step satisfies them just as well as the one they are meant to see.

An example with two syncs makes this concrete. The first sync prints a line beginning `host got RaiseSyncRecordingEvent`. If a second sync asked the host nothing, the search over the whole output would still find the first line and pass. With the position taken just before the second call, the text since then is the empty string and the check fails, as it should. Today there is only one sync in the method, so the weakness is latent, but it rules out writing the second one honestly.

So I give the slice that `Session` computes a name of its own, `PrintedSince`, and use it in the two direct checks as well. Replacing or clearing the writer between cases looks simpler, but the class comment says the term keeps the first channel, so a fresh writer would probably never receive the term's messages. Reading from a position respects that constraint. I prefer a position to a helper that takes a delegate, because the sync check also needs the object that `SyncRecordingEvent` returns, and a plain local keeps that readable.

For the cleanup I let the class implement `IDisposable`. xunit makes a new instance for each case and disposes it whether the case passes or throws, so one `Dispose` covers every recording case without a try block in each. It sends the stop only when `IsUIARecordingEnabled` is still true, so cases that never record send no extra command, and the flag case, which stops its own recording, is not stopped twice. I put no assertion there: a failure in cleanup would only be added to the one that matters.

The start moves into `StartRecording`, which keeps both checks made today: the reply `reply to OnStartRecording (0 bytes)` and the flag being on. All four cases use it, including those for the key and the recorder. Those two may well work without a recording, but they are asked during one today, and I do not want the split to change the conditions under which they hold. The check that the flag goes off after `OnStopRecording` stays as an explicit step in the flag case.

The sync case runs the sequence twice within one recording: sync, see the host asked, see the task not completed, confirm, see it finish within the 2000 ms wait. The second turn pins down that a confirmation belongs to the sync it answers. A library that kept one finished task would pass the first turn and fail the second on `IsCompleted`. I expect the library to make a fresh wait for each call, since a recorder has many events to sync, but that is an inference and the new turn has to be run to confirm it.

The key-down case gains one question. Today it asks only about key 17, getting `01` while CONTROL is held and `00` afterwards. An answer that ignored its argument and merely said that some key is down would give the same two replies. Asking about 16, which is SHIFT, while CONTROL is held should give `00`, and that separates the two behaviours. It goes inside the existing using block, where the difference can be seen.

The old combined test name disappears in favour of four names, so anyone filtering on it has to pick the new ones; I accept that, since the old name would no longer describe any single case. Every present assertion survives, with its expected text unchanged. The timer check still expects 12 argument bytes and only narrows where it looks. The class comment gains a remark that checks read only what their own step printed, because the next direct call to the library will need the same care.

@@ -14,9 +14,9 @@
     /// <summary>
     /// The player as the host runs it: Host.exe constructs its ModuleInterface at start, then the host's typed commands
     /// (`send InvUia ...`, `idle`) reach its term. The term is made once a process and keeps the first channel, so
-    /// every session writes to one output.
+    /// every session writes to one output; a check reads only what its own step printed there.
     /// </summary>
-    public class P048_AutodeskInventorUiaPlayerTests
+    public class P048_AutodeskInventorUiaPlayerTests : IDisposable
     {
         static readonly StringWriter Output = new StringWriter();
         static readonly string Data = Path.Combine(Path.GetDirectoryName(new Uri(typeof(P048_AutodeskInventorUiaPlayerTests).Assembly.CodeBase).LocalPath), "Data");
@@ -27,13 +27,29 @@
             new Autodesk.Inventor.UiaPlayer.ModuleInterface();
         }
 
+        /// <summary>A case that failed while recording leaves no recording to the next one: the flag is the process's.</summary>
+        public void Dispose()
+        {
+            if (UIASupport.IsUIARecordingEnabled)
+                Session("send InvUia OnStopRecording");
+        }
+
         /// <summary>The host's commands on this (the host's main) thread, with its dispatcher; what they printed.</summary>
         static string Session(params string[] lines)
         {
             _ = Dispatcher.CurrentDispatcher;
             int start = Output.GetStringBuilder().Length;
             new CommandLoop(new ApplicationObject(), new List<ApplicationAddInServer>(), Output).Run(new StringReader(string.Join("\n", lines)));
-            return Output.ToString().Substring(start);
+            return PrintedSince(start);
+        }
+
+        /// <summary>What came to the one output after its length was <paramref name="start"/>.</summary>
+        static string PrintedSince(int start) => Output.ToString().Substring(start);
+
+        static void StartRecording()
+        {
+            Assert.Contains("reply to OnStartRecording (0 bytes)", Session("send InvUia OnStartRecording"));
+            Assert.True(UIASupport.IsUIARecordingEnabled);
         }
 
         [Fact]
@@ -48,8 +64,9 @@
 
             // The scoped validations' timers go to the host on its thread.
             new Autodesk.Inventor.UiaPlayer.ModuleInterface();
+            int start = Output.GetStringBuilder().Length;
             ModuleInterface.PlayerBridge.StartPerformanceTimer("open");
-            Assert.Contains("host got StartPerformanceTimer from InvUia (12 argument bytes)", Output.ToString());
+            Assert.Contains("host got StartPerformanceTimer from InvUia (12 argument bytes)", PrintedSince(start));
         }
 
         [Fact]
@@ -64,28 +81,48 @@
         }
 
         [Fact]
-        public void Recording_flags_key_down_and_sync_events_reach_the_support_library()
+        public void Recording_flag_is_on_from_the_start_to_the_stop()
         {
-            Assert.Contains("reply to OnStartRecording (0 bytes)", Session("send InvUia OnStartRecording"));
-            Assert.True(UIASupport.IsUIARecordingEnabled);
+            StartRecording();
+            Session("send InvUia OnStopRecording");
+            Assert.False(UIASupport.IsUIARecordingEnabled);
+        }
+
+        [Fact]
+        public void Every_sync_event_asks_the_host_and_waits_for_its_own_confirmation()
+        {
+            StartRecording();
 
             // A control syncs with the recorder: the host is asked, and its confirmation lets the control go on.
-            var sync = UIASupport.SyncRecordingEvent();
-            Assert.Contains("host got RaiseSyncRecordingEvent", Output.ToString());
-            Assert.False(sync.IsCompleted);
-            Session("send InvUia ConfirmSyncRecordingEvent");
-            Assert.True(sync.Wait(2000));
+            for (int control = 0; control < 2; control++)
+            {
+                int start = Output.GetStringBuilder().Length;
+                var sync = UIASupport.SyncRecordingEvent();
+                Assert.Contains("host got RaiseSyncRecordingEvent", PrintedSince(start));
+                Assert.False(sync.IsCompleted);
+                Session("send InvUia ConfirmSyncRecordingEvent");
+                Assert.True(sync.Wait(2000));
+            }
+        }
 
+        [Fact]
+        public void Key_down_flag_is_on_for_the_held_key_alone_and_while_it_is_held()
+        {
+            StartRecording();
             using (new UIAKeyDown(VirtualKeyShort.CONTROL))
             {
                 Assert.Contains("reply to IsKeyDownFlagOn (1 bytes): 01", Session("send InvUia IsKeyDownFlagOn int:17"));
+                Assert.Contains("reply to IsKeyDownFlagOn (1 bytes): 00", Session("send InvUia IsKeyDownFlagOn int:16"));
             }
             Assert.Contains("reply to IsKeyDownFlagOn (1 bytes): 00", Session("send InvUia IsKeyDownFlagOn int:17"));
+        }
+
+        [Fact]
+        public void Recorder_that_is_not_here_does_not_start()
+        {
+            StartRecording();
             // The recorder is a tool of its own, not here: it does not start.
             Assert.Contains("reply to StartRecorder (1 bytes): 00", Session("send InvUia StartRecorder"));
-
-            Session("send InvUia OnStopRecording");
-            Assert.False(UIASupport.IsUIARecordingEnabled);
         }
     }
 }
